The test SMTP listener keeps only the text of each DATA section, so a test cannot check who a notification mail was actually sent to. The envelope recipients given with RCPT TO are answered with 250 OK and then forgotten. Tests need to assert on the real delivery addresses, for example for hidden copies that never appear in any header. The existing replies to the client must stay the same.

Today the serving loop upper-cases each command line. If it starts with DATA, it collects the message. If it starts with QUIT, it says goodbye. Everything else falls through to a plain 250 OK. That includes HELO, MAIL FROM and RCPT TO. The listener exposes only Messages, the stored text of each DATA section, headers and body together. The update tests probably find the notification mail by searching that text. The envelope is where the mail is really addressed, but the listener throws it away. A recipient added only to the envelope, as a blind copy would be, cannot be seen at all. A To header can also differ from the envelope, so checking the header is not the same as checking delivery.

I want a second public list, Recipients, next to Messages. It holds the address of every RCPT TO in the order received, across all sessions. The lock is the same as for Messages: the serving thread adds while holding a lock on the list itself, and readers lock the list in the same way. I also considered keeping recipients per message, paired with each DATA section. That would change the shape of Messages or need a new type. The update pass only constructs the listener and calls Start and Stop, so it keeps working. A flat list is enough to assert who was addressed.

I match on the upper-cased command so the check ignores case, like the others. I take the address from the original line so the case of the address survives. Upper-casing keeps the length of ASCII text, so the prefix length is the same in both. The text after "RCPT TO:" is trimmed. If it has an opening angle bracket followed later by a closing one, only the part between them is kept. That drops the brackets and any ESMTP parameters after them, such as NOTIFY. Without brackets, the trimmed text is stored as is. The reply stays 250 OK, so no recipient is refused, as before. The comment about commands still holds for the replies, and I extend it to say that the address is kept.

Four examples. "RCPT TO:<Admin@localhost>" gets 250 OK and nothing is recorded today. With the change, it still gets 250 OK and Recipients holds "Admin@localhost". "rcpt to: ops@localhost" gets 250 OK in both versions, and now "ops@localhost" is stored. "RCPT TO:<ops@localhost> NOTIFY=FAILURE" yields "ops@localhost". A line like "RCPT TO:" with nothing after it stores an empty string rather than throwing, because Substring at the full length is valid. MAIL FROM, HELO and DATA behave exactly as they do now.

A test should send one mail with a To recipient and one recipient that is only in the envelope. It should then assert that both addresses appear in Recipients in order and that the second one is absent from the stored message text. A second case should send a lower-case command with parameters after the bracket and check that only the bare address is kept.

@@ -25,6 +25,12 @@
         /// The serving thread adds to this list while holding a lock on the list itself.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The address of every RCPT TO command, in the order received, across all sessions.
+        /// The serving thread adds to this list while holding a lock on the list itself.
+        /// </summary>
+        public readonly List<string> Recipients = new List<string>();
 
         public int Port { get; private set; }
 
@@ -58,9 +64,23 @@
                         {
                             // Commands are matched case-insensitively by upper-casing them.
                             // Anything other than DATA or QUIT, such as HELO, MAIL FROM or RCPT
-                            // TO, gets 250 OK, so no sender or recipient is ever refused.
+                            // TO, gets 250 OK, so no sender or recipient is ever refused. The
+                            // address of each RCPT TO is also kept in Recipients.
                             string command = line.ToUpperInvariant();
-                            if (command.StartsWith("DATA"))
+                            if (command.StartsWith("RCPT TO:"))
+                            {
+                                // The address is taken from the original line so its case is
+                                // kept; angle brackets and any parameters after them are dropped.
+                                string address = line.Substring("RCPT TO:".Length).Trim();
+                                int open = address.IndexOf('<');
+                                int close = address.IndexOf('>');
+                                if (open >= 0 && close > open)
+                                    address = address.Substring(open + 1, close - open - 1);
+                                lock (Recipients)
+                                    Recipients.Add(address);
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                                 StringBuilder message = new StringBuilder();
